The correction dialog lets the operator fix scores, fouls, timeouts, period, period time and shot clock in one place. When OK is pressed, the scoreboard applies only the values that differ from what was filled in. The dialog itself gives no sign of which values those are. After nudging several fields, the operator cannot see what will be applied and cannot undo a slip, short of cancelling and starting again.

Wanted:
- Any field whose value differs from what it was opened with is visibly marked.
- A single button puts every field back to its opening value.
- That button is available only while something actually differs.

Today the dialog is a plain grid of NumericUpDown fields built by CreateNumber. The caller fills them through the long and TimeSpan property setters, shows the dialog, reads the properties back and pushes each value that changed to its controller. The dialog has no idea what the caller filled in. Once the operator starts clicking arrows, the starting values are gone from view. Only the caller keeps copies of them, and it uses those copies solely to decide what to apply after OK.

The caller reads back the values the dialog actually holds, not the raw values it passed. So a clipped score or a floored period time counts as unchanged when left alone. The dialog's own notion of "changed" must follow the same rule. The baseline therefore has to be each field's Value at the moment the dialog opens, after every setter has run, not the longs and TimeSpans the caller handed over.

I could keep the baselines per property, for example by remembering the last value given to each setter. That has two problems. It would duplicate the clipping and flooring logic. It would also split PeriodTime awkwardly, since one TimeSpan feeds two fields.

Working at the level of the fields is simpler and exact. I keep a list of every NumericUpDown as CreateNumber makes it, and a dictionary from field to decimal. In an OnLoad override I record each field's Value before calling the base. OnLoad runs when the dialog is first shown, after the caller has set everything, so the recorded values are exactly what the operator sees at the start.

CreateNumber already adds every field to Controls, so it is the natural single place to register a field in the list and hook its ValueChanged. Its doc comment currently says it adds the field to Controls and that callers only keep the reference. I extend that comment to cover the list and the event. The list is a field initializer, so it exists before the constructor body runs CreateNumber. That needs System.Collections.Generic, which the file does not import yet.

The setters fire ValueChanged while the caller fills the fields, before anything is recorded. The handler therefore does nothing while the dictionary is empty. Could setting Maximum or DecimalPlaces inside CreateNumber fire ValueChanged? Value starts at 0, which is within every Maximum used, so it probably does not. Either way the guard covers it, and it also covers the moment when btnReset does not yet exist.

Once recorded, every ValueChanged runs one pass over all fields. Each field whose Value differs from its recorded value gets a LightYellow background. Each other field gets ResetBackColor rather than an explicit window colour. The shot clock field is disabled when UseShotClock is false. Assigning an explicit BackColor to a disabled text-style control can keep it from drawing in the usual disabled grey, so resetting to the ambient colour is the safer choice. The same pass enables the Reset button exactly when at least one field differs.

Comparing decimals by value matters for the tenths fields. For example, 34.5 and 34.50 compare equal regardless of scale, so typing a value with a trailing zero does not count as a change.

The Reset button sits at the left edge of the button row, at x 12 and the same top as OK and Cancel (256), with the same 90 by 26 size. It is added to Controls before OK, so in tab order it comes right after the fields. It starts disabled and carries an access key, "&Reset". Clicking it sets every field back from the dictionary and then refreshes the highlighting once more. Each assignment that changes a field's value raises ValueChanged, so the pass runs once for every field that differed. With ten fields that costs nothing, and the last pass leaves everything clear with Reset disabled again. WinForms moves focus away from the now-disabled button on its own.

I considered also changing the window title to count the changed fields, or adding a tooltip with the old value. Both would duplicate what the colour already says. Tooltips on NumericUpDown are also unreliable, because the inner edit box covers most of the control. The colour plus the Reset button is the minimum that answers the request.

For a concrete case, take a score of 54 for team one. Today the field shows 54. If the operator arrows it to 55 and back to 54, nothing on screen ever marked the field, and the caller applies nothing.

Under the new behaviour, 55 turns the field yellow and enables Reset. Returning to 54 by hand clears the highlight and disables Reset again, because the comparison is against the recorded 54, not a "touched" flag. Pressing Reset while it shows 55 restores 54. Either way the caller sees Team1Score equal to its saved value and applies nothing. The highlight and the caller's own decision agree.

The period time shows the benefit of recording field values rather than properties. With 754.56 seconds, the setter stores 12 in the minutes field and 34.5 in the seconds field, and those are what get recorded. Changing the seconds to 34.6 highlights only the seconds field. Reset puts back 34.5, not 34.56, which matches what the caller compares against, since it reads PeriodTime back after setting it. Similarly, a shot clock of 120 seconds is recorded as the clipped 99.9, so leaving it alone never highlights it.

Nothing changes for callers. The properties, their clipping and flooring, the OK and Cancel results and the layout of the existing controls all stay as they are. Every existing use still compiles and reads the same values. The only visible differences are the highlight, the new button in the lower-left corner, and one more stop in the tab order.

One assumption to check is that the dialog is created fresh for each correction, as the oDialog usage suggests. If the same instance were shown twice, OnLoad would not run again, and the recorded values would probably stay from the first showing.

A test should pin down several things:
- No field is highlighted right after load.
- Changing one field highlights it alone and enables Reset.
- Setting that field back by hand clears both the highlight and Reset's enabled state.
- Reset restores every field's recorded decimal, including the tenths fields.
- A clipped or floored starting value is never reported as changed.
- A disabled shot clock field is never highlighted.

Finally, the header comment and the class summary both describe what the dialog does. They gain a sentence each about recording, highlighting and Reset, so neither is left incomplete.

@@ -4,9 +4,12 @@
  * The constructor lays out labels and fields through CreateLabel and CreateNumber. CreateNumber
  * adds each field to the form itself, while labels are added by the caller. The properties convert
  * between the caller's long and TimeSpan values and the fields' decimals, and every setter clips
- * the value to the field's Maximum.
+ * the value to the field's Maximum. When the dialog loads it records the values the caller filled;
+ * every field whose value then differs is highlighted, and the Reset button, enabled only while
+ * something differs, puts all the recorded values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Corrects the game's values in one place: both teams' scores, fouls and timeouts, the period,
     /// the period time and the shot clock. The caller fills the values, shows the dialog and, on OK,
-    /// applies those that changed.
+    /// applies those that changed. Fields the operator has changed are highlighted, and Reset
+    /// restores the values as they were when the dialog opened.
     /// </summary>
     class frmCorrectionScreen : Form
     {
@@ -31,6 +35,13 @@
         private NumericUpDown nudShotClockSeconds;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
+        // Every number field in creation order, filled by CreateNumber, so they can be recorded,
+        // compared and restored together.
+        private List<NumericUpDown> oNumbers = new List<NumericUpDown>();
+        // The value each field held when the dialog loaded, after the caller had filled it.
+        private Dictionary<NumericUpDown, decimal> oOriginalValues = new Dictionary<NumericUpDown, decimal>();
+        private static readonly Color CHANGED_BACK_COLOR = Color.LightYellow;
 
         public frmCorrectionScreen(string Team1Name, string Team2Name, string ScoreText, string FoulsText, string TimeoutsText, string PeriodText, string PeriodTimeText, string ShotClockText, bool UseShotClock, long TimeoutsMax, long PeriodMax)
         {
@@ -66,6 +77,11 @@
 
             btnOk = new Button { Text = "OK", Location = new Point(214, 256), Size = new Size(90, 26), DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "Cancel", Location = new Point(310, 256), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+            // Reset sits at the left edge, apart from OK and Cancel; it stays disabled until a
+            // field differs from the value it was loaded with.
+            btnReset = new Button { Text = "&Reset", Location = new Point(12, 256), Size = new Size(90, 26), Enabled = false };
+            btnReset.Click += btnReset_Click;
+            Controls.Add(btnReset);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
 
@@ -79,6 +95,22 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Records the values the caller filled in, so that later edits can be highlighted and
+        /// undone. The fields' values are taken, not the caller's, so clipped or floored values
+        /// count as unchanged, just as they do when the caller reads the properties back.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            oOriginalValues.Clear();
+            foreach (NumericUpDown oNumber in oNumbers)
+            {
+                oOriginalValues[oNumber] = oNumber.Value;
+            }
+            UpdateChangedState();
+            base.OnLoad(e);
+        }
+
         public long Team1Score
         {
             get { return (long)nudTeam1Score.Value; }
@@ -157,7 +189,8 @@
         }
 
         /// <summary>
-        /// Not static, because it adds the field to this form's Controls before returning it;
+        /// Not static, because it adds the field to this form's Controls and to the list of fields
+        /// that are recorded, highlighted and reset, and hooks its ValueChanged, before returning it;
         /// callers only keep the reference.
         /// </summary>
         private NumericUpDown CreateNumber(int Left, int Top, decimal Maximum, int DecimalPlaces)
@@ -169,8 +202,63 @@
                 // place; whole-number fields keep the default step of 1.
                 oNumber.Increment = 0.1m;
             }
+            oNumber.ValueChanged += Number_ValueChanged;
+            oNumbers.Add(oNumber);
             Controls.Add(oNumber);
             return oNumber;
         }
+
+        private void Number_ValueChanged(object sender, EventArgs e)
+        {
+            // The property setters fill the fields before the dialog loads; nothing counts as a
+            // change until OnLoad has recorded those values.
+            if (oOriginalValues.Count > 0)
+            {
+                UpdateChangedState();
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown oNumber in oNumbers)
+            {
+                decimal dOriginal;
+                if (oOriginalValues.TryGetValue(oNumber, out dOriginal))
+                {
+                    oNumber.Value = dOriginal;
+                }
+            }
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Highlights each field whose value differs from the recorded one and enables Reset only
+        /// while at least one does.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool bAnyChanged = false;
+            foreach (NumericUpDown oNumber in oNumbers)
+            {
+                if (IsChanged(oNumber))
+                {
+                    oNumber.BackColor = CHANGED_BACK_COLOR;
+                    bAnyChanged = true;
+                }
+                else
+                {
+                    // Resetting, rather than setting the window colour, keeps a disabled field
+                    // (the shot clock without a shot clock) drawn as disabled.
+                    oNumber.ResetBackColor();
+                }
+            }
+            btnReset.Enabled = bAnyChanged;
+        }
+
+        private bool IsChanged(NumericUpDown Number)
+        {
+            decimal dOriginal;
+            return oOriginalValues.TryGetValue(Number, out dOriginal) && Number.Value != dOriginal;
+        }
     }
 }
